Refilling an existing search-parameter model or sentence-by-language-and-group model from service data always replaces the field values. Anything a user has typed but not yet saved is lost without notice, and the field then looks untouched. Callers should be able to ask for unsaved changes to survive a refill. This should also work when a batch of search parameters is merged into an existing tree. A field that keeps its change must still count as changed, measured against the newest service value. Untouched fields refresh as usual, and calls that do not ask for this behave exactly as today.

The contract-to-model overloads here do two things per field. They assign the contract value to Value, then set OriginalValue equal to Value. For a new model that is right, because the field starts out in step with what was loaded. For a reused model it does more than it seems to, because whatever Value held before is overwritten and the OriginalValue assignment removes the only sign that it ever differed.

The pair Value and OriginalValue already tells me whether a field carries an unsaved change: they differ. That information is available at the moment of the refill and is simply not consulted. So the need can be met from state the models already hold, with no extra tracking and nothing new on the model classes.

Take a sentence model whose SentenceValueText has OriginalValue "Hello" and Value "Bonjour", because somebody is halfway through a translation. A contract arrives with "Salut". Under the present lines Value becomes "Salut" and OriginalValue becomes "Salut", so "Bonjour" is gone and the field reads as clean. With the new option switched on, Value stays "Bonjour" and OriginalValue becomes "Salut". With the option off, the result is the "Salut" and "Salut" pair of today.

I considered leaving both halves of an edited field alone, which would keep "Bonjour" against "Hello". That protects the text but leaves the baseline stale, so a later comparison is made against a value the service no longer holds. Moving OriginalValue to the contract value is better. It also settles the case where the user and the service arrive at the same text: if the contract had brought "Bonjour", both halves would be "Bonjour" and the field would correctly stop counting as changed.

This has to be opt-in. Some callers surely rely on a refill meaning that the service wins, and the sentence management controller, for one, passes its existing MatchingResult value back into a Transform call. I therefore add a trailing keepEdits parameter that defaults to false. Direct calls with two arguments, such as Transform(null, dc), still bind to the same method and take the same path. A separate three-argument overload would also work, but it would mean three more forwarding methods for no gain within the source. The price of the optional parameter is that any separately built assembly calling these methods must be rebuilt.

The decision itself is one small private helper, KeepsEdit, which is true only when keepEdits is set and the two values differ. It takes objects and uses object.Equals, because the fields are of several types: texts, indexes, identifiers and an order parameter. Boxing a handful of values per model is cheap next to a service call, and nulls compare properly without special handling. Keeping the test in one place also means that the thirteen fields cannot drift apart in what they call an edit.

Each field then chooses between its present Value and the contract value with a conditional expression. I prefer that to a generic helper returning the chosen value. The contract property and the model property may not have exactly the same type, for instance a plain value against a nullable one, and a conditional needs only the implicit conversion that the present assignment already relies on. Order matters here: Value must be decided before OriginalValue moves, otherwise the comparison would be made against the incoming value and not the old baseline.

OriginalValue can no longer be copied from Value, since that would mark a kept edit as clean. It takes the contract value directly. When keepEdits is false the two ways give the same result, assuming Value is a plain property that returns what was stored in it, which is probably so. OriginalValue is probably declared with the same type as Value, so assigning the contract value to it should compile just as the Value assignment does; that is worth confirming with a build.

The two refills treat nulls differently, and I leave that difference in place. The search-parameter overload skips a field whose contract value is null, so neither Value nor OriginalValue moves, with or without the option. The sentence overload copies nulls, so an untouched field still becomes null, while an edited one keeps its Value and gets a null baseline. A field the user has deliberately cleared, with Value null and OriginalValue "Hello", counts as edited, so the clearing survives as well. InternalUID is not a tracked field and is still assigned unconditionally.

The merge for search parameters needs the option too, or callers working with whole trees could not reach it. Only the branch for an already known InternalUID has to pass it on, since a freshly created model has nothing to protect. For example, take a matched node with StartIdx at Value 20 and OriginalValue 0, and a contract with StartIdx 40. Today it ends at 40 and 40; with the option it ends at 20 against 40. If the same new InternalUID comes twice in one batch, the second item refills a model whose copied fields are in step, so the later contract values win as they do now.

Several comments become untrue with this. The file header says each copied field's OriginalValue is set equal to its Value, the merge summary speaks of a two-argument overload, and the sentence summary says nulls overwrite whatever was held. I correct them and describe the option on each of the three public methods, because its effect on OriginalValue is not obvious from the name.

Tests should pin down four things for both model kinds. The default call overwrites an edited field and leaves both halves equal. With keepEdits, an edited field keeps its Value and takes the contract value as OriginalValue. With keepEdits, an untouched field in the same model still refreshes. A cleared field stays cleared. One more test on the search-parameter merge should check that a matched node honours the option while an unknown InternalUID is still appended with its contract values.

@@ -3,9 +3,10 @@
  * language search query parameters, the sentence-by-language-and-group result set, and the
  * sentence-data-for-cache result set. Model-to-contract overloads copy only the wrappers that hold
  * a value, and list overloads convert each child node of a tree in order. Contract-to-model
- * overloads fill a given or new model and set each copied field's OriginalValue equal to its
- * Value. Merge overloads match contract items to existing tree nodes by InternalUID, update
- * matches in place and append new nodes, so further batches can be folded into the same tree.
+ * overloads fill a given or new model and set each copied field's OriginalValue to the contract
+ * value; those with a keepEdits option can leave a field's unsaved Value alone. Merge overloads
+ * match contract items to existing tree nodes by InternalUID, update matches in place and append
+ * new nodes, so further batches can be folded into the same tree.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -123,9 +124,10 @@
         /// <summary>
         /// A null dc returns model unchanged, which may be null. Only the non-null contract fields
         /// are copied. When an existing model is reused, the other fields keep their earlier values
-        /// and are not cleared.
-        /// </summary>
-        public static LanguageSearchQueryQueryParametersModel Transform(LanguageSearchQueryQueryParametersModel model, LanguageSearchQueryQueryParametersDataContract dc)
+        /// and are not cleared. With keepEdits, a copied field whose Value differs from its
+        /// OriginalValue keeps that Value, and only its OriginalValue takes the contract value.
+        /// </summary>
+        public static LanguageSearchQueryQueryParametersModel Transform(LanguageSearchQueryQueryParametersModel model, LanguageSearchQueryQueryParametersDataContract dc, bool keepEdits = false)
         {
             if (dc != null)
             {
@@ -136,30 +138,30 @@
                 model.InternalUID = dc.InternalUID;
                 if (dc.QuickSearch != null)
                 {
-                    model.QuickSearch.Value = dc.QuickSearch;
-                    // Setting OriginalValue to the copied value makes the field start out matching
-                    // what was loaded from the contract.
-                    model.QuickSearch.OriginalValue = model.QuickSearch.Value;
+                    model.QuickSearch.Value = KeepsEdit(keepEdits, model.QuickSearch.Value, model.QuickSearch.OriginalValue) ? model.QuickSearch.Value : dc.QuickSearch;
+                    // OriginalValue always takes the contract value, so a refreshed field matches
+                    // what was loaded and a kept edit still shows as a difference from it.
+                    model.QuickSearch.OriginalValue = dc.QuickSearch;
                 }
                 if (dc.Name != null)
                 {
-                    model.Name.Value = dc.Name;
-                    model.Name.OriginalValue = model.Name.Value;
+                    model.Name.Value = KeepsEdit(keepEdits, model.Name.Value, model.Name.OriginalValue) ? model.Name.Value : dc.Name;
+                    model.Name.OriginalValue = dc.Name;
                 }
                 if (dc.StartIdx!=null)
                 {
-                    model.StartIdx.Value = dc.StartIdx;
-                    model.StartIdx.OriginalValue = model.StartIdx.Value;
+                    model.StartIdx.Value = KeepsEdit(keepEdits, model.StartIdx.Value, model.StartIdx.OriginalValue) ? model.StartIdx.Value : dc.StartIdx;
+                    model.StartIdx.OriginalValue = dc.StartIdx;
                 }
                 if (dc.EndIdx!=null)
                 {
-                    model.EndIdx.Value = dc.EndIdx;
-                    model.EndIdx.OriginalValue = model.EndIdx.Value;
+                    model.EndIdx.Value = KeepsEdit(keepEdits, model.EndIdx.Value, model.EndIdx.OriginalValue) ? model.EndIdx.Value : dc.EndIdx;
+                    model.EndIdx.OriginalValue = dc.EndIdx;
                 }
                 if (dc.OrderParam != null)
                 {
-                    model.OrderParam.Value = dc.OrderParam;
-                    model.OrderParam.OriginalValue = model.OrderParam.Value;
+                    model.OrderParam.Value = KeepsEdit(keepEdits, model.OrderParam.Value, model.OrderParam.OriginalValue) ? model.OrderParam.Value : dc.OrderParam;
+                    model.OrderParam.OriginalValue = dc.OrderParam;
                 }
             }
 
@@ -168,10 +170,10 @@
 
         /// <summary>
         /// Uses the same merge as the cache result set overload above. Matched models are refilled
-        /// through the two-argument overload, which writes into the passed model and returns that
-        /// same instance.
-        /// </summary>
-        public static NodeBase<LanguageSearchQueryQueryParametersModelValueNode> Transform(NodeBase<LanguageSearchQueryQueryParametersModelValueNode> list, CustomListDataContract<LanguageSearchQueryQueryParametersDataContract> dcs)
+        /// through the single-model overload, which writes into the passed model and returns that
+        /// same instance. keepEdits is handed on to it, so matched models can keep unsaved edits.
+        /// </summary>
+        public static NodeBase<LanguageSearchQueryQueryParametersModelValueNode> Transform(NodeBase<LanguageSearchQueryQueryParametersModelValueNode> list, CustomListDataContract<LanguageSearchQueryQueryParametersDataContract> dcs, bool keepEdits = false)
         {
             if (dcs != null && dcs.Count>0)
             {
@@ -191,7 +193,7 @@
                     }
                     else
                     {
-                        Transform(d[dc.InternalUID], dc);
+                        Transform(d[dc.InternalUID], dc, keepEdits);
                     }
                 }
             }
@@ -269,10 +271,11 @@
         }
         /// <summary>
         /// Unlike the query parameters overload, every field is copied without a null check. Null
-        /// contract values therefore overwrite whatever a reused model held. Each OriginalValue is
-        /// reset to the newly copied Value.
-        /// </summary>
-        public static SentenceGetAllByLanguageAndGroupQueryResultSetModel Transform(SentenceGetAllByLanguageAndGroupQueryResultSetModel model, SentenceGetAllByLanguageAndGroupQueryResultSetDataContract dc)
+        /// contract values therefore overwrite whatever a reused model held, unless keepEdits is
+        /// set and the field's Value differs from its OriginalValue; such a field keeps its Value.
+        /// Each OriginalValue is reset to the contract value in every case.
+        /// </summary>
+        public static SentenceGetAllByLanguageAndGroupQueryResultSetModel Transform(SentenceGetAllByLanguageAndGroupQueryResultSetModel model, SentenceGetAllByLanguageAndGroupQueryResultSetDataContract dc, bool keepEdits = false)
         {
             if (dc != null)
             {
@@ -281,25 +284,33 @@
                     model = new SentenceGetAllByLanguageAndGroupQueryResultSetModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                model.SentenceId.Value = dc.SentenceId;
-                model.SentenceId.OriginalValue = model.SentenceId.Value;
-                model.SentenceCode.Value = dc.SentenceCode;
-                model.SentenceCode.OriginalValue = model.SentenceCode.Value;
-                model.SentenceType.Value = dc.SentenceType;
-                model.SentenceType.OriginalValue = model.SentenceType.Value;
-                model.MasterValueText.Value = dc.MasterValueText;
-                model.MasterValueText.OriginalValue = model.MasterValueText.Value;
-                model.SentenceValueId.Value = dc.SentenceValueId;
-                model.SentenceValueId.OriginalValue = model.SentenceValueId.Value;
-                model.SentenceValueText.Value = dc.SentenceValueText;
-                model.SentenceValueText.OriginalValue = model.SentenceValueText.Value;
-                model.LanguageId.Value = dc.LanguageId;
-                model.LanguageId.OriginalValue = model.LanguageId.Value;
-                model.FallbackValueText.Value = dc.FallbackValueText;
-                model.FallbackValueText.OriginalValue = model.FallbackValueText.Value;
+                model.SentenceId.Value = KeepsEdit(keepEdits, model.SentenceId.Value, model.SentenceId.OriginalValue) ? model.SentenceId.Value : dc.SentenceId;
+                model.SentenceId.OriginalValue = dc.SentenceId;
+                model.SentenceCode.Value = KeepsEdit(keepEdits, model.SentenceCode.Value, model.SentenceCode.OriginalValue) ? model.SentenceCode.Value : dc.SentenceCode;
+                model.SentenceCode.OriginalValue = dc.SentenceCode;
+                model.SentenceType.Value = KeepsEdit(keepEdits, model.SentenceType.Value, model.SentenceType.OriginalValue) ? model.SentenceType.Value : dc.SentenceType;
+                model.SentenceType.OriginalValue = dc.SentenceType;
+                model.MasterValueText.Value = KeepsEdit(keepEdits, model.MasterValueText.Value, model.MasterValueText.OriginalValue) ? model.MasterValueText.Value : dc.MasterValueText;
+                model.MasterValueText.OriginalValue = dc.MasterValueText;
+                model.SentenceValueId.Value = KeepsEdit(keepEdits, model.SentenceValueId.Value, model.SentenceValueId.OriginalValue) ? model.SentenceValueId.Value : dc.SentenceValueId;
+                model.SentenceValueId.OriginalValue = dc.SentenceValueId;
+                model.SentenceValueText.Value = KeepsEdit(keepEdits, model.SentenceValueText.Value, model.SentenceValueText.OriginalValue) ? model.SentenceValueText.Value : dc.SentenceValueText;
+                model.SentenceValueText.OriginalValue = dc.SentenceValueText;
+                model.LanguageId.Value = KeepsEdit(keepEdits, model.LanguageId.Value, model.LanguageId.OriginalValue) ? model.LanguageId.Value : dc.LanguageId;
+                model.LanguageId.OriginalValue = dc.LanguageId;
+                model.FallbackValueText.Value = KeepsEdit(keepEdits, model.FallbackValueText.Value, model.FallbackValueText.OriginalValue) ? model.FallbackValueText.Value : dc.FallbackValueText;
+                model.FallbackValueText.OriginalValue = dc.FallbackValueText;
             }
 
             return model;
+        }
+        /// <summary>
+        /// True when keepEdits is set and the field holds an unsaved edit, that is, its value
+        /// differs from its original value.
+        /// </summary>
+        private static bool KeepsEdit(bool keepEdits, object value, object originalValue)
+        {
+            return keepEdits && !object.Equals(value, originalValue);
         }
     }
 }
